When UpdateTable fills several tables in one call, an image's line spacing can be corrected in the wrong place. The image positions are noted as each table goes in, but the spacing is adjusted only after all tables are done. By then, tables placed earlier in the document may have moved the images. An image's paragraph can keep a line spacing above 100 while unrelated text is squeezed. Every paragraph that holds an image in a newly placed table should be capped at 100, whatever order the tables arrive in. Image fixing, resolution and scaling must stay as they are.

The symptom starts with list2. It is a plain List<int> created at the top of UpdateTable, and both the dynamic and the static branch add an image's TextPosition to it when the image falls inside the table just loaded. Nothing acts on those numbers until every data table has been handled. Then one loop calls Paragraphs.GetItem(key) for each number and lowers Format.LineSpacing to 100 if it is higher.

A text position is only a valid address while the text in front of it keeps its length. UpdateTable exists to change that length: it takes old tables out and loads new ones at their bookmarks. The data tables come in list order, and nothing in these lines ties that order to document order. So a number stored for one table can be out of date as soon as the next table lands nearer the start of the document.

Take two data tables. The first is loaded around position 2000 and has an image at 2100 in a paragraph with line spacing 150. The present code stores 2100. The second table then goes in at position 400 and makes the document 600 characters longer, so the image now sits at 2700. The last loop still asks for the paragraph at 2100. The image's paragraph keeps 150, and whatever paragraph now covers 2100 is cut to 100 if it was above that.

If the document shrinks instead, the stored number can lie past the end of the text. GetItem then probably returns nothing, and item.Format throws. The surrounding try would turn that into a false result, although all the tables have been placed. Callers such as the word edit views test that boolean, so a stale number could look like a failed update. I have not confirmed how GetItem behaves there, so I treat this as a likely second effect, not as the main reason.

The remedy is to do the spacing while the position is still true, which means straight after the table's images have been handled and before the next table is touched. With the same example, the image is at 2100 when the first table is finished, so GetItem(2100) finds its paragraph and takes it from 150 to 100. When the second table pushes everything down by 600 characters, the format travels with the paragraph and no stored number has to survive the move.

I considered keeping the late loop and shifting the stored numbers by the length each step adds or takes away. That would require bookkeeping at every place that edits text, and one forgotten spot would bring the fault back without a sign. Storing the Image objects and reading TextPosition again at the end looks neater, but it relies on those objects staying valid while other tables are removed and loaded, which I would have to check against the control. Acting at once needs neither.

Both branches carry the same image block apart from local names, the order of a few assignments and the lower bound, which is insertPosition in one and num2 in the other. Putting the spacing step into each copy would mean two places to keep in step for one rule. I therefore move the whole treatment of a loaded table's images into one private method, FitLoadedTableImages, which takes the control, the data table, the loaded Table and the start position. Each branch hands over its own lower bound, so the difference between them is kept.

The method begins with the check both blocks make today: if no cell has ImagePositions, it returns at once and never looks at the table. That order matters, because the last cell is read only once images are expected. After that it builds the page limits, finds the end of the last cell and walks textControl.Images with the same inclusive bounds, so an image exactly at the start or exactly at the end still counts.

Scaling has to come out the same to the digit. With a page limit of 600 and an image of 1100 by 550, the present lines compute a new width of 550 and a new height of 275, and both scalings become 50. The new method does the same integer arithmetic in the same order and also gives 50 and 50. Moveable still becomes false and ExportMaxResolution still becomes 96 for every image in range, whether or not it is oversized.

The page lookup compares a page's bounds height with a text position, which is an odd pairing. I carry it over unchanged. Altering it would change which images get scaled, and that is a separate question from where the spacing lands. The fallback stays too: if no page qualifies, the image is fixed in place but not resized.

Inside the method I still collect positions first and cap the paragraphs in a second loop, instead of changing paragraph formats while textControl.Images is being enumerated. Nothing between those two loops inserts or removes text, so the positions are still good when they are used. Two images in one paragraph simply lead to the same paragraph twice, and the second visit finds 100 and does nothing. A spacing already at or below 100 is left alone, since the test is still strictly greater than 100.

A call that places a single table with nothing loaded after it should give the same result as before, and some callers do pass a list with one entry. One difference shows on failure. If a later table throws, the tables finished before it will already have their image spacing capped, whereas today the closing loop is never reached. That fits a method whose catch block logs and returns false without undoing anything, and it leaves finished tables in a better state.

With the work done per table, list2 and the closing loop have no purpose, so both go. The comment above the local variables describes list2 and the header comment describes a final pass over gathered positions; both would be false afterwards, so they have to be reworded. The signature and return values of UpdateTable are untouched, and the new method is private, so no caller needs to change.

A test should use two data tables with images, where the second belongs before the first in the document, and both image paragraphs start above 100. Afterwards both should read 100, and an ordinary paragraph between the tables with spacing 150 should still read 150. The same arrangement is worth running for a dynamic and a static table, since each passes its own start position. An oversized image should also be checked for its two scaling values, to pin down that the shared method does the old arithmetic.

@@ -4,8 +4,8 @@
  * then renders each data table with CreateTable and loads the result at its bookmark, either in
  * place of an old table or after it. After loading it merges spans, converts check markers,
  * inserts addContent fields and scales oversized images. The control's input position and
- * selection act as a cursor that every step moves before it edits. Image positions gathered in
- * both branches feed a final pass that caps paragraph line spacing.
+ * selection act as a cursor that every step moves before it edits. Paragraphs holding images get
+ * their line spacing capped table by table, before a later table can shift the text positions.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,59 @@
 		}
 
 		/// <summary>
+		/// Fixes the images of a freshly loaded table in place, scales oversized ones and caps the
+		/// line spacing of their paragraphs. It must run before any other table is removed or
+		/// loaded, because the text positions it works with are only valid until then. Data tables
+		/// without image cells are left alone.
+		/// </summary>
+		private static void FitLoadedTableImages(IFormattedText textControl, WordDataTable wordDataTable, Table table, int startPosition)
+		{
+			if (!wordDataTable.Rows.Any((Row p) => p.Cells.Any((Cell g) => g.ImagePositions != null)))
+			{
+				return;
+			}
+			// Each page contributes a limit taken from its bounds height and its Shift.X value.
+			var pageSizes = (from p in WordOperate.GetPages(textControl).OfType<TXTextControl.Page>()
+				select new { Height = p.Bounds.Height, Width = (int)p.Shift.X }).ToList();
+			TableCell endCell = table.Cells.GetItem(table.Rows.Count, table.Columns.Count);
+			int tableEnd = endCell.Start + endCell.Length;
+			List<int> imagePositions = new List<int>();
+			foreach (TXTextControl.Image image in textControl.Images.OfType<TXTextControl.Image>())
+			{
+				int position = image.TextPosition;
+				if (position < startPosition || position > tableEnd)
+				{
+					continue;
+				}
+				imagePositions.Add(position);
+				image.Moveable = false;
+				image.ExportMaxResolution = 96;
+				var pageSize = (from p in pageSizes
+					where p.Height > position
+					select p).FirstOrDefault();
+				// Oversized images are scaled to the page width minus 50, keeping the aspect
+				// ratio. For example, width 600 and an image of 1100x550 give 550x275, which sets
+				// both scalings to 50; integer division truncates.
+				if (pageSize != null && image.Size.Width > pageSize.Width)
+				{
+					int newWidth = pageSize.Width - 50;
+					int newHeight = image.Size.Height * newWidth / image.Size.Width;
+					image.HorizontalScaling = newWidth * 100 / image.Size.Width;
+					image.VerticalScaling = newHeight * 100 / image.Size.Height;
+				}
+			}
+			// No text is inserted or removed above, so the positions still point at the images.
+			foreach (int imagePosition in imagePositions)
+			{
+				TXTextControl.Paragraph paragraph = textControl.Paragraphs.GetItem(imagePosition);
+				if (paragraph.Format.LineSpacing > 100)
+				{
+					paragraph.Format.LineSpacing = 100;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns true once every table has been processed and false if any step throws; the
 		/// exception is logged, and edits already made to the document stay in place. A null list
 		/// skips both passes and still returns true.
@@ -43,11 +96,9 @@
 			try
 			{
 				// list holds the targets matched for one static table; dictionary keeps the old
-				// column widths of the table being replaced, keyed by 1-based column; list2
-				// gathers text positions of images placed inside new tables.
+				// column widths of the table being replaced, keyed by 1-based column.
 				List<DocumentTarget> list = null;
 				Dictionary<int, double> dictionary = new Dictionary<int, double>();
-				List<int> list2 = new List<int>();
 				if (wordDataTables != null)
 				{
 					// The targets are copied into a list first, so removing targets inside the
@@ -333,44 +384,10 @@
 													}
 												}
 											}
-											// Each page contributes a limit taken from its bounds
-											// height and its Shift.X value.
-											if (wt.Rows.Any((Row p) => p.Cells.Any((Cell g) => g.ImagePositions != null)))
-											{
-												var pageSizes = (from p in WordOperate.GetPages(textControl).OfType<TXTextControl.Page>()
-													select new { Height = p.Bounds.Height, Width = (int)p.Shift.X }).ToList();
-												// Every image whose text position lies between the
-												// insert point and the end of the last cell is fixed
-												// in place, exported at 96 dpi at most, and recorded
-												// in list2.
-												TableCell endCell = newTable.Cells.GetItem(newTable.Rows.Count, newTable.Columns.Count);
-												int tableEnd = endCell.Start + endCell.Length;
-												foreach (TXTextControl.Image image in textControl.Images.OfType<TXTextControl.Image>())
-												{
-													int position = image.TextPosition;
-													if (position >= insertPosition && position <= tableEnd)
-													{
-														image.Moveable = false;
-														image.ExportMaxResolution = 96;
-														list2.Add(position);
-														var pageSize = (from p in pageSizes
-															where p.Height > position
-															select p).FirstOrDefault();
-														// Oversized images are scaled to the page width
-														// minus 50, keeping the aspect ratio. For example,
-														// width 600 and an image of 1100x550 give 550x275,
-														// which sets both scalings to 50; integer division
-														// truncates.
-														if (pageSize != null && image.Size.Width > pageSize.Width)
-														{
-															int newWidth = pageSize.Width - 50;
-															int newHeight = image.Size.Height * newWidth / image.Size.Width;
-															image.HorizontalScaling = newWidth * 100 / image.Size.Width;
-															image.VerticalScaling = newHeight * 100 / image.Size.Height;
-														}
-													}
-												}
-											}
+											// Images between the insert point and the end of the
+											// last cell are handled before the next table moves
+											// them.
+											WordOperate.FitLoadedTableImages(textControl, wt, newTable, insertPosition);
 										}
 									}
 								}
@@ -582,36 +599,9 @@
 															}
 														}
 													}
-													// Images inside the new table, from num2 to the end
-													// of the last cell, are fixed, recorded and scaled
-													// as in the dynamic branch.
-													if (wt.Rows.Any((Row p) => p.Cells.Any((Cell g) => g.ImagePositions != null)))
-													{
-														var list5 = (from p in WordOperate.GetPages(textControl).OfType<TXTextControl.Page>()
-															select new { Height = p.Bounds.Height, Width = (int)p.Shift.X }).ToList();
-														TableCell cell2 = table.Cells.GetItem(table.Rows.Count, table.Columns.Count);
-														int num9 = cell2.Start + cell2.Length;
-														foreach (TXTextControl.Image image in textControl.Images.OfType<TXTextControl.Image>())
-														{
-															int startInner = image.TextPosition;
-															if (startInner >= num2 && startInner <= num9)
-															{
-																list2.Add(startInner);
-																image.Moveable = false;
-																image.ExportMaxResolution = 96;
-																var pageSize = (from p in list5
-																	where p.Height > startInner
-																	select p).FirstOrDefault();
-																if (pageSize != null && image.Size.Width > pageSize.Width)
-																{
-																	int num10 = pageSize.Width - 50;
-																	int num11 = image.Size.Height * num10 / image.Size.Width;
-																	image.HorizontalScaling = num10 * 100 / image.Size.Width;
-																	image.VerticalScaling = num11 * 100 / image.Size.Height;
-																}
-															}
-														}
-													}
+													// Images from num2 to the end of the last cell are
+													// handled as in the dynamic branch.
+													WordOperate.FitLoadedTableImages(textControl, wt, table, num2);
 												}
 												else
 												{
@@ -631,19 +621,6 @@
 									}
 								}
 							}
-						}
-					}
-				}
-				// Paragraphs holding a recorded image have their line spacing capped at 100; a
-				// position recorded twice is simply capped twice.
-				if (list2.Count > 0)
-				{
-					foreach (int key in list2)
-					{
-						TXTextControl.Paragraph item = textControl.Paragraphs.GetItem(key);
-						if (item.Format.LineSpacing > 100)
-						{
-							item.Format.LineSpacing = 100;
 						}
 					}
 				}
